The location-filter test reaches the private filter through reflection and repeats the invoke-and-cast for every point it probes. If the method is renamed, the test fails with a bare null reference rather than a clear assertion. Each probe should be one readable call, and a missing method should fail plainly.

Today `LocationFilterKeepsOnlyWindowsHoldingThePoint` looks up `_filteringHandleInfosByLocation` with `GetMethod` and calls `filter.Invoke`. It does this twice, once for (15,15) and once for (1000,1000), and each call builds its own object array and casts the result to `WindowHandleInfoCollection`. That plumbing hides what the test is about, which is the points and the windows. It also has to be repeated for any point added later. Nothing checks the `GetMethod` result. If the private method is renamed or its signature changes, `filter` is null and the first `Invoke` throws a NullReferenceException that says nothing about the cause.

I want a small static helper next to the shared `Anywhere` rectangle. It takes the view model, the windows and a point, finds the method, asserts that it was found, invokes it and returns the typed collection. The comment explaining the reflection moves with it. The test body then reads as two plain calls.

I considered having the helper create its own view model through `TestData.CreateViewModel()`. That would make the two probes run on different instances. The filter is probably stateless, but that is not something this test should quietly change, so the view model stays a parameter. I also considered caching the `MethodInfo` in a static field. A lookup per call is cheap, and putting the assertion inside the helper keeps the failure inside the test that uses it.

No check is dropped. At (15,15) the result is still a single top window with handle 1 and one child with handle 2. At (1000,1000) it is still empty. The input still keeps two children under window 1 and one under window 4. The only difference a reader will notice is in the failure case: a missing method now fails on `Assert.NotNull` instead of a null dereference.

@@ -15,6 +15,13 @@
 namespace WindowHandleViewer.Tests {
     public class WindowSelectionTests {
         static readonly Rect Anywhere = new Rect(0, 0, 10, 10);
+
+        // The location filter is private, so reflection reaches it by name.
+        static WindowHandleInfoCollection FilterByLocation(MainWindowViewModel viewModel, WindowHandleInfoCollection windows, Point point) {
+            var filter = typeof(MainWindowViewModel).GetMethod("_filteringHandleInfosByLocation", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(filter);
+            return (WindowHandleInfoCollection)filter.Invoke(viewModel, new object[] { windows, point });
+        }
 
         [Fact]
         public void FindDescendantFindsAGrandchildAndNothingForAnUnknownHandle() {
@@ -49,8 +56,6 @@
 
         [Fact]
         public void LocationFilterKeepsOnlyWindowsHoldingThePoint() {
-            // The filter is private, so reflection reaches it by name.
-            var filter = typeof(MainWindowViewModel).GetMethod("_filteringHandleInfosByLocation", BindingFlags.Instance | BindingFlags.NonPublic);
             var viewModel = TestData.CreateViewModel();
             var windows = new WindowHandleInfoCollection {
                 TestData.Window(1, new Rect(0, 0, 100, 100), 1,
@@ -60,8 +65,8 @@
                 TestData.Window(4, new Rect(500, 500, 50, 50), 1, TestData.Window(5, new Rect(0, 0, 100, 100), null))
             };
 
-            var hit = (WindowHandleInfoCollection)filter.Invoke(viewModel, new object[] { windows, new Point(15, 15) });
-            var miss = (WindowHandleInfoCollection)filter.Invoke(viewModel, new object[] { windows, new Point(1000, 1000) });
+            var hit = FilterByLocation(viewModel, windows, new Point(15, 15));
+            var miss = FilterByLocation(viewModel, windows, new Point(1000, 1000));
 
             // At (15,15) window 1 holds the point, and of its children only 2 (spanning 10 to 30)
             // does, while 3 spans 50 to 60.
